The list of data types shows every type in the protocol, and there is no way to narrow it, so finding one wavelength or sample in a long protocol means scrolling. Let the user type words above the list and see only the names that contain all of them, ignoring case, with a count of how many are shown. Narrowing must never change what is collected. A newly added type must not end up hidden. The selected type should also stay selected when the list is refreshed, instead of being dropped every time, and Delete must stay unavailable while the list is disabled.

The list is filled in one place, UpdateList, which empties lstItems and adds back every name in dataProvider.Items with its check mark. Nothing stands between the provider's names and the rows, so the list is always as long as the protocol's set of types. The prompt in OnAddClicked mentions a wavelength or a sample name as typical values, which suggests that sets with many near-identical names are ordinary. For those, scrolling is the only way to reach a row.

A second awkwardness sits in the same method. Clearing the list drops the selection, and the code accepts that by setting btnDelete.Enabled to false after each rebuild. With rebuilds coming only from Init and Refresh this is a modest nuisance. Once typing also rebuilds the list, it becomes a real one: each keystroke would throw away the row the user has just picked, even when that row still matches. So I treat narrowing and keeping the selection as one piece of work.

The narrowing belongs in UpdateList and not in the provider. The provider answers what exists and what is checked; which rows are on screen is this control's own business. Putting a search on IDataCollectionSettings would force its implementers to change for a display concern. Nor do I want to remove rows from the existing list as the user types, because widening the text again would need those names back. Rebuilding from the provider each time keeps a single source, and the existing supressEvents flag already mutes the check events while that happens.

The safety question is whether a narrowed list can send the wrong name to the provider. It cannot, because OnItemCheck takes the name from lstItems.Items[e.Index], the text of the row itself, and never uses the index to look into the provider's own sequence. Row positions and provider positions start to differ as soon as anything is hidden, so I put a comment on that line to stop someone from later replacing it with an index lookup. Hidden rows raise no check event, and the rebuild itself is muted, so hiding a checked type leaves its setting alone.

For matching I split the typed text on spaces, drop empty pieces, and require every word to occur somewhere in the name, ignoring case. A single substring test would be shorter, but then the user has to know the exact order and spacing of the name. Names come from the provider, and their format is not something this control should assume. With no words, the matching loop has nothing to reject, so every name passes and the full list appears as it does now.

Suppose the provider returns "Absorbance 280", "Absorbance 340" and "Buffer A". Today all three rows are always there. With "280 abs" typed, the words are "280" and "abs"; the first name contains both, the second lacks "280", the third lacks both. One row remains and the label reads "1 of 3 shown". With "340" typed instead, "Absorbance 340" sits at row 0, and unchecking it passes "Absorbance 340" to RemoveSetting, not the name that is first in the provider.

The count is there because a narrowed list looks much like a short one. Someone who has forgotten the typed text could take the visible check marks for the whole set of collected types. The label is therefore filled only when at least one word is in force and stays empty otherwise. If nothing matches, it reads "0 of 3 shown" for the same three names, which explains the empty list better than silence does.

The selection is remembered by name, since the row number can change between two rebuilds. If "Absorbance 340" is selected at row 1 and the provider raises Refresh, the present lines leave nothing selected and Delete disabled; the new lines select that name again and Delete stays available. If the typed text hides the name, or the type no longer exists, nothing is selected and Delete is off. That matters because deletion acts on the selected row, and it should never act on something the user has filtered out of sight.

Keeping the selection opens one trap. Today a Refresh with IsControlEnabled false leaves both the list and Delete disabled, because nothing is selected any more. If a kept selection alone decided the button, Delete would be usable beside a disabled list. Selecting the row also runs OnSelectedIndexChanged, which can switch the button on in the middle of the rebuild. So the final state is set after the loop and requires both IsControlEnabled and a selected row. I read the provider's flag there rather than lstItems.Enabled, because the latter also reflects whether a parent is disabled at that moment.

Adding a type needs its own rule. The new name appears only when the provider raises Refresh, and it may well not match the text typed at that moment; the user would press Add and see nothing happen. I empty the filter just before InsertSettingType, so whenever the Refresh comes, the new entry is shown. This happens after the check for an empty value, so a refused Add leaves the typed text in place. The comment there says the list is not changed in that method, which stops being true, and I reword it.

The text box can receive input before Init has supplied a provider, and UpdateList would then fail on a null dataProvider. The text handler therefore rebuilds only when a provider exists. Text typed that early is not lost, because Init ends by calling UpdateList, which reads the box. The view control that hosts this one constructs it without arguments, calls Init with the provider and later Dispose, and none of that has to change.

Rebuilding on every keystroke would make the list repaint row by row, so I bracket the rebuild with BeginUpdate and EndUpdate. I considered delaying the rebuild with a timer, but each rebuild asks IsItemChecked only for the names that match, and a set of data types is probably far too small to justify a timer that would then have to be stopped and disposed.

The new row of controls goes into a panel docked to the top, mirroring how the value box and buttons sit in pnlBottom. The control's default size of 300 by 140 stays, so the list gives up 26 pixels of height. I prefer that to enlarging the control, since the host probably lays it out to a fixed area. A small Clear button empties the box and puts the focus back in it; it is enabled only while the box holds text, including text made of spaces alone.

A test with a fake provider should pin down a few things: that typing and clearing never call AddSetting or RemoveSetting; that unchecking a row in a narrowed list removes the name shown there; that words match in any order and any case; that a selected name survives a Refresh but not being hidden; that Delete is off when IsControlEnabled is false even with a name selected; and that a successful Add leaves the box empty. How quickly the real provider raises Refresh after an insert still has to be checked, though the result is the same either way.

@@ -1,8 +1,11 @@
 /*
  * Shows the provider's data type names as a check list and passes each check mark back to the
  * provider as an added or removed setting. A type combo, a value box and Add/Delete buttons insert
- * or delete a data type through the provider. The list is rebuilt only from the provider: once at
- * Init and again whenever the provider raises Refresh, with check events muted during the rebuild.
+ * or delete a data type through the provider. A filter box above the list narrows it to the names
+ * that contain every typed word; it only hides rows and never changes a setting. The list is
+ * rebuilt only from the provider: once at Init, again whenever the provider raises Refresh and
+ * again whenever the filter text changes, with check events muted during the rebuild. A rebuild
+ * keeps the selected name selected as long as that name is still shown.
  * Init subscribes to Refresh; Dispose unsubscribes and then disposes the provider.
  */
 using System;
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Check list of the protocol's data types: a checked type is collected after the selected
-    /// step. Types are added to or deleted from the whole protocol below the list. This control
+    /// step. Types are added to or deleted from the whole protocol below the list. The filter
+    /// above the list hides the types whose names do not match; a hidden type keeps its check
+    /// mark and is collected as before. This control
     /// owns the provider and disposes it.
     /// </summary>
     public class DataCollectionSettingsControl : UserControl
@@ -25,6 +30,9 @@
         private TextBox tbValue;
         private Button btnAdd;
         private Button btnDelete;
+        private TextBox tbFilter;
+        private Button btnClearFilter;
+        private Label lblShown;
 
         public DataCollectionSettingsControl()
         {
@@ -58,17 +66,33 @@
             // Set so that SetItemChecked below does not reach OnItemCheck and send the provider's
             // own state back to it as added or removed settings.
             supressEvents = true;
+            // Clearing the list drops the selection, so it is remembered here. The name is kept and
+            // not the index, because a rebuild can move the row or hide it.
+            string selectedName = (string)lstItems.SelectedItem;
+            string[] words = tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
+            lstItems.BeginUpdate();
             lstItems.Items.Clear();
             foreach (string item in dataProvider.Items)
             {
-                // Items.Add returns the new row's index, which is used at once to set that row's
-                // check mark.
-                lstItems.SetItemChecked(lstItems.Items.Add(item), dataProvider.IsItemChecked(item));
+                total++;
+                if (!MatchesFilter(item, words))
+                {
+                    continue;
+                }
+                int index = lstItems.Items.Add(item);
+                lstItems.SetItemChecked(index, dataProvider.IsItemChecked(item));
+                if (item == selectedName)
+                {
+                    lstItems.SelectedIndex = index;
+                }
             }
             lstItems.Enabled = dataProvider.IsControlEnabled;
-            // Clearing the list drops the selection, so Delete stays disabled until
-            // OnSelectedIndexChanged sees a new one.
-            btnDelete.Enabled = false;
+            // A kept selection must not make Delete available while the list is disabled.
+            btnDelete.Enabled = dataProvider.IsControlEnabled && lstItems.SelectedIndex >= 0;
+            // The count is a reminder that rows are hidden, so it is empty without a filter.
+            lblShown.Text = words.Length == 0 ? "" : lstItems.Items.Count + " of " + total + " shown";
+            lstItems.EndUpdate();
             supressEvents = false;
         }
 
@@ -77,12 +101,37 @@
             UpdateList();
         }
 
+        // True if the name contains every word, in any order and any case. No words match all names.
+        private static bool MatchesFilter(string item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (item.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            btnClearFilter.Enabled = tbFilter.Text.Length > 0;
+            // Text typed before Init is applied by the rebuild that Init makes.
+            if (dataProvider != null)
+            {
+                UpdateList();
+            }
+        }
+
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (supressEvents)
             {
                 return;
             }
+            // The name is read from the row itself; with a filter set, e.Index is not the position
+            // of the name in the provider's Items.
             string name = (string)lstItems.Items[e.Index];
             // ItemCheck fires before the check state changes, so the new state is read from
             // e.NewValue and not from the list.
@@ -108,8 +157,9 @@
                 MessageBox.Show("Enter a value for the data type, e.g. the wavelength or the sample name.", "Assist", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // The list is not changed here; a new entry appears only when the provider raises
-            // Refresh.
+            // The filter is emptied first, so that it cannot hide the new entry. The entry itself is
+            // not put in the list here; it appears only when the provider raises Refresh.
+            tbFilter.Text = "";
             dataProvider.InsertSettingType((DataType)cboType.SelectedItem, tbValue.Text.Trim());
             tbValue.Text = "";
         }
@@ -126,6 +176,13 @@
             {
                 dataProvider.DeleteSettingType(name);
             }
+        }
+
+        private void OnClearFilterClicked(object sender, EventArgs e)
+        {
+            // Focus moves first, because emptying the box disables the button that was clicked.
+            tbFilter.Focus();
+            tbFilter.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -146,9 +203,31 @@
             this.tbValue = new TextBox();
             this.btnAdd = new Button();
             this.btnDelete = new Button();
+            this.tbFilter = new TextBox();
+            this.btnClearFilter = new Button();
+            this.lblShown = new Label();
+            Label lblFind = new Label();
+            Panel pnlTop = new Panel();
             Panel pnlBottom = new Panel();
+            pnlTop.SuspendLayout();
             pnlBottom.SuspendLayout();
             this.SuspendLayout();
+            lblFind.Location = new System.Drawing.Point(0, 5);
+            lblFind.Size = new System.Drawing.Size(32, 17);
+            lblFind.Text = "Find:";
+            this.tbFilter.Location = new System.Drawing.Point(34, 2);
+            this.tbFilter.Size = new System.Drawing.Size(90, 20);
+            this.tbFilter.TextChanged += new EventHandler(this.OnFilterChanged);
+            this.btnClearFilter.Location = new System.Drawing.Point(128, 1);
+            this.btnClearFilter.Size = new System.Drawing.Size(46, 23);
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.Enabled = false;
+            this.btnClearFilter.Click += new EventHandler(this.OnClearFilterClicked);
+            this.lblShown.Location = new System.Drawing.Point(178, 5);
+            this.lblShown.Size = new System.Drawing.Size(120, 17);
+            pnlTop.Controls.AddRange(new Control[] { lblFind, this.tbFilter, this.btnClearFilter, this.lblShown });
+            pnlTop.Dock = DockStyle.Top;
+            pnlTop.Height = 26;
             this.lstItems.CheckOnClick = true;
             this.lstItems.Dock = DockStyle.Fill;
             this.lstItems.IntegralHeight = false;
@@ -173,8 +252,10 @@
             pnlBottom.Height = 30;
             this.Controls.Add(this.lstItems);
             this.Controls.Add(pnlBottom);
+            this.Controls.Add(pnlTop);
             this.Name = "DataCollectionSettingsControl";
             this.Size = new System.Drawing.Size(300, 140);
+            pnlTop.ResumeLayout(false);
             pnlBottom.ResumeLayout(false);
             this.ResumeLayout(false);
         }
